Every batch these tests run has PDF switched on, so nothing shows that turning PDF off really leaves out the drawings. It also isn't checked that a model listed and linked at once is read only once. The cancel test only looks at messages and the log. It never clears earlier uploads or confirms that none were made, and no test shows that Pack still works after its settings were cancelled. Please add cases for PDF off, for views without links, and for a batch run after a cancel, and make the cancel test check uploads.

The batch helper in this test class does three jobs in one method. It deletes the project's "revision" and "drawing" upload folders, signs in and chooses the project, and then answers the Form3 settings dialog. In that dialog it always sets checkBoxPdf.Checked to true and picks "IFC" as the file type. After that it presses Pack and waits for Gui.Finished. Every scenario that runs a batch goes through that helper, so every batch the suite runs has PDF on. The PDF option is only ever tested in one state.

That leaves a real hole. If the add-in ignored the checkbox and made drawings anyway, every current assertion would still pass, because each test that checks drawings expects PDFs. To pin the option down, a test has to run with PDF off and assert that the drawing uploads are empty. Uploaded already treats a missing folder as no uploads, so Assert.Empty(Uploaded("drawing")) works whether or not the add-in ever creates that folder.

I want the PDF choice to be a parameter of the helper, placed next to links. I considered a separate overload that keeps the old four-argument shape. That would hide the choice at three call sites, two of which depend on it: the first test asserts "Tower.pdf" and the second asserts "Annex.pdf" and "Tower.pdf". Spelling out true at those calls makes each test state what it relies on. The helper is private, so no code outside this class can be affected.

The cancel test has a weakness of its own. It checks the message box text and that "Batch transfer" is absent from the log, but it never looks at the upload folders. It also never clears them first, because clearing lives inside the batch helper, which that test does not call. If a cancelled Pack uploaded something anyway, the test would not notice. I will pull the folder clean-up out into its own small method. The batch helper will call it, and so will the cancel test before it signs in. The cancel test can then assert that both kinds of upload are empty after Result.Cancelled.

The same split suggests a second piece. Signing in and choosing the project are separate from answering the settings and waiting for the batch. A test that first cancels Pack and then packs again has to answer Form3 a second time without signing in again. Calling SignIn and ChooseProject twice in one Gui session is probably not what the add-in expects. So the part that fills in Form3, presses Pack and waits for Gui.Finished becomes its own method. The batch helper becomes clear, sign in, choose project, then that method. The comment about Pack returning only after the dialog is answered moves along with the Press call and stays true.

With that in place, a new test cancels the settings, checks Result.Cancelled and that no revision was uploaded, then packs Tower with links off and PDF on. It expects exactly "Tower.ifc" under revision and "Tower.pdf" under drawing. This pins down that a cancel leaves the command usable and does not leave half-chosen settings behind. The wait inside the packing method relies on Gui.Finished, which was probably not raised by the cancelled run, since no batch started. The existing cancel test's log check supports that.

For PDF off, the new test packs Tower and Annex with links on. Today, with PDF forced on, Tower alone with links on gives drawing uploads of { "Tower.pdf" }. Under the new test, with Annex also listed and PDF off, the drawings are empty and the revision uploads stay { "Annex.ifc", "Tower.ifc" }. Annex is both listed and linked from Tower in this case. The views test already asserts that a model linked from two listed models is read as an input file exactly once, using the "Input file: " log line. Here I assert the same single read for a model that is listed and linked at the same time. That is a different way to reach it twice.

Views are only ever tested with links on. That makes it impossible to tell whether a linked model's view file comes from the link or from the views option. A third test packs Tower and Wing with links off, PDF off and views "Facade". The views test shows that Tower has Facade, since "Tower_Facade.ifc" is expected, and that Wing does not, since only "Wing_Coord.ifc" appears for Wing. So Tower should give "Tower_Facade.ifc" and Wing should be exported whole as "Wing.ifc". Annex gives nothing, because links are off.

I will also check the contents the same way the views test does. "Model: Tower\nView: Facade\n" should appear in the Tower file, and "\nView: " should be absent from Wing.ifc. Annex is linked from both Tower and Wing, but with links off it should never be read as an input file. I check that with Assert.DoesNotContain over the log lines that end in the Annex input-file text. This is probably how the add-in behaves with links off, since the links-off test already shows that Annex gets no IFC then. The log side still has to be confirmed by running the test.

Some things must stay exactly as they are. The three existing scenarios keep their expectations unchanged, and only their helper call gains an explicit true. The helper still deletes both upload folders before signing in. It still asserts that the output folder is empty and that no files there are left open. The cancel test keeps its message expectation "Операция отменена!" and the "Внимание" title it queues.

One edge case is the Output folder. The packing method asserts it is empty using Directory.GetFiles, as before. The cancel-then-pack test reaches that assertion only after a real batch, so it is no more fragile than the existing tests. The cancelled test never touches Output, so it needs no new assumption about the folder existing.

Another edge case is order. Clear runs before SignIn in the cancel test, just as it does inside the batch helper. Leftovers from an earlier test in the same upload root therefore cannot make the new empty-upload assertions fail for the wrong reason. The cancel-then-pack test also clears first, so its final equality checks see only its own run.

Altogether, the PDF option is tested both on and off, and views are tested without links. A cancelled Pack is shown to upload nothing and to leave Pack usable, and the existing cases keep their full assertions.

@@ -23,14 +23,31 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
         }
 
-        private static void Batch(Gui gui, bool links, string views, params string[] models)
+        /// <summary>
+        /// Removes earlier uploads of both kinds, so each test sees only what its own run uploads.
+        /// </summary>
+        private static void Clear()
         {
             foreach (string kind in new[] { "revision", "drawing" })
             {
                 if (Directory.Exists(Gui.Upload(Project, kind))) Directory.Delete(Gui.Upload(Project, kind), true);
             }
+        }
+
+        private static void Batch(Gui gui, bool links, bool pdf, string views, params string[] models)
+        {
+            Clear();
             gui.SignIn();
             gui.ChooseProject();
+            Pack(gui, links, pdf, views, models);
+        }
+
+        /// <summary>
+        /// Answers the batch settings and waits for the batch, for a user already signed in with the
+        /// project chosen.
+        /// </summary>
+        private static void Pack(Gui gui, bool links, bool pdf, string views, params string[] models)
+        {
             gui.On<Form3>(f =>
             {
                 f.listBoxFiles.Items.AddRange(models.Select(Model).ToArray());
@@ -38,7 +55,7 @@
                 f.checkBoxLinks.Checked = links;
                 f.checkBox3D.Checked = views != null;
                 f.textBox3D.Text = views;
-                f.checkBoxPdf.Checked = true;
+                f.checkBoxPdf.Checked = pdf;
                 f.comboBoxFileType.SelectedItem = "IFC";
                 f.buttonOK.PerformClick();
             });
@@ -55,7 +72,7 @@
         {
             Gui.Run("Tower.rvt", gui =>
             {
-                Batch(gui, true, null, "Tower.rvt");
+                Batch(gui, true, true, null, "Tower.rvt");
                 // With links on, the model linked into Tower is exported too, but only Tower, the
                 // listed model, gets a PDF.
                 Assert.Equal(new[] { "Annex.ifc", "Tower.ifc" }, Uploaded("revision"));
@@ -96,7 +113,7 @@
         {
             Gui.Run("Tower.rvt", gui =>
             {
-                Batch(gui, false, null, "Tower.rvt", "Annex.rvt", "Missing.rvt");
+                Batch(gui, false, true, null, "Tower.rvt", "Annex.rvt", "Missing.rvt");
                 // Annex is listed here, yet with links off it appears only as a PDF; Missing.rvt
                 // does not exist, so it is logged and skipped rather than failing the batch.
                 Assert.Equal(new[] { "Tower.ifc" }, Uploaded("revision"));
@@ -112,7 +129,7 @@
             File.WriteAllText(Model("Plain.rvt"), "Sheet: C101 Plan\n");
             Gui.Run("Tower.rvt", gui =>
             {
-                Batch(gui, true, "Coord;Facade", "Tower.rvt", "Wing.rvt", "Plain.rvt");
+                Batch(gui, true, true, "Coord;Facade", "Tower.rvt", "Wing.rvt", "Plain.rvt");
                 // A view file is named model_view; Plain has neither view and is exported whole
                 // under its own name.
                 Assert.Equal(new[] { "Annex_Coord.ifc", "Plain.ifc", "Tower_Coord.ifc", "Tower_Facade.ifc", "Wing_Coord.ifc" }, Uploaded("revision"));
@@ -130,6 +147,7 @@
         {
             Gui.Run("Tower.rvt", gui =>
             {
+                Clear();
                 gui.SignIn();
                 gui.ChooseProject();
                 // The batch settings are cancelled at once, which should give one message box
@@ -139,6 +157,56 @@
                 Assert.Equal(new[] { "Операция отменена!" }, gui.Messages);
                 // No batch work starts after the cancel.
                 Assert.DoesNotContain("Batch transfer", gui.Log);
+                // Nor is anything uploaded.
+                Assert.Empty(Uploaded("revision"));
+                Assert.Empty(Uploaded("drawing"));
+            });
+        }
+
+        [Fact]
+        public void ABatchRunsInFullAfterItsSettingsWereCancelled()
+        {
+            Gui.Run("Tower.rvt", gui =>
+            {
+                Clear();
+                gui.SignIn();
+                gui.ChooseProject();
+                gui.On<Form3>(f => f.buttonCancel.PerformClick()).OnMessage("Внимание");
+                Assert.Equal(Result.Cancelled, gui.Press("Pack"));
+                Assert.Empty(Uploaded("revision"));
+                // The next Pack asks for its settings again and runs with only what is chosen now.
+                Pack(gui, false, true, null, "Tower.rvt");
+                Assert.Equal(new[] { "Tower.ifc" }, Uploaded("revision"));
+                Assert.Equal(new[] { "Tower.pdf" }, Uploaded("drawing"));
+            });
+        }
+
+        [Fact]
+        public void PdfOffExportsTheModelsButNoDrawings()
+        {
+            Gui.Run("Tower.rvt", gui =>
+            {
+                Batch(gui, true, false, null, "Tower.rvt", "Annex.rvt");
+                Assert.Equal(new[] { "Annex.ifc", "Tower.ifc" }, Uploaded("revision"));
+                // With PDF off no drawing is made, not even for the listed models.
+                Assert.Empty(Uploaded("drawing"));
+                // Annex, both listed and linked from Tower, is read as an input file exactly once.
+                Assert.Single(gui.Log.Split('\n'), l => l.EndsWith("Input file: " + Model("Annex.rvt")));
+            });
+        }
+
+        [Fact]
+        public void ViewsWithLinksOffComeOnlyFromTheListedModels()
+        {
+            Gui.Run("Tower.rvt", gui =>
+            {
+                Batch(gui, false, false, "Facade", "Tower.rvt", "Wing.rvt");
+                // Wing has no Facade view and is exported whole; Annex, linked from both, is left out.
+                Assert.Equal(new[] { "Tower_Facade.ifc", "Wing.ifc" }, Uploaded("revision"));
+                Assert.Empty(Uploaded("drawing"));
+                Assert.Contains("Model: Tower\nView: Facade\n", File.ReadAllText(Gui.Upload(Project, "revision", "Tower_Facade.ifc")));
+                Assert.DoesNotContain("\nView: ", File.ReadAllText(Gui.Upload(Project, "revision", "Wing.ifc")));
+                Assert.DoesNotContain(gui.Log.Split('\n'), l => l.EndsWith("Input file: " + Model("Annex.rvt")));
             });
         }
     }
